Every time the session parameters dialog opens it starts from scratch: the first permitted mode (Titling, otherwise Brand Identification), whatever mediaset the combo box lands on first, and the designer's tier. When a user reopens it to adjust a running session, they have to pick the mode, mediaset and tier again, even though the caller already knows them.

The caller should be able to open the dialog with the current session's mode, mediaset and titling tier already selected. Anything the user is not permitted to pick, or that is no longer listed, should fall back to today's defaults. The existing two-argument construction must behave exactly as it does now.

The dialog's public fields `_mode`, `_mediaset_id` and `_titlingTierID` look like two-way state, but they only flow outward. The constructor seeds them with Titling, 0 and 0. `frmSessionParameters_Load` never reads them. It binds the combo box and enables the radio buttons from the `clsUserInfo` flags. Then it checks `rbTitling` if that is enabled, otherwise `rbBrandIdentification`, otherwise nothing, in which case it disables OK.

So a caller that sets the fields before showing the dialog gets nothing from it. The only way to learn the choice is to read the fields after OK. The main form builds the dialog from the mediaset list and the user info, then reads `_mode`, `_mediaset_id`, `_titlingTierID`, `_modeName` and `_mediaset_name` back. The dialog has no way to reflect the session the user is already in.

I want an explicit way in. A second constructor will take the same `DataSet` and `clsUserInfo` plus a mode, a mediaset id and a tier, and chain to the existing constructor. It stores the three values in the public fields it already has and sets a private `_hasPreset` flag.

I considered making Load honour the public fields unconditionally, since they already hold values. That would quietly change the plain constructor. Its defaults of Titling, 0 and 0 would start driving the selection: a mediaset whose id happens to be 0 would be chosen, and `rbTier0` would be forced on whatever the designer set. The main form and the tests construct the dialog with two arguments and must keep getting exactly what they get today. An opt-in flag keeps that path untouched.

Putting the preset values in `_mode`, `_mediaset_id` and `_titlingTierID` has a side effect I want. If the user cancels, a caller that reads the fields anyway gets the session it passed in, not an unrelated Titling/0/0. OK still overwrites all three from the controls. `_modeName` and `_mediaset_name` stay null until OK with either constructor, and the field comment needs rewording so it no longer speaks of a single constructor.

To select a mode from an `eSessionMode`, I need the mapping that `GetMode` spells out as five if/else branches, but in the other direction. Rather than write a second five-branch chain, I'll give the file one `ModeButton` switch from mode to radio button and one `ModeName` switch from mode to display text. `GetMode` then walks a fixed array of the modes in the same order as today's branches: Titling, Verify, BrandIdentification, DrataVia, BrandIDVerify. It takes the first checked button. The texts stay character for character, from "Mode: Creative Titling" to "Mode: Brand Identification Verify". If nothing is checked, the loop finds nothing and the fields keep their values, as before.

The tiers get the same treatment. A `TierButton` switch maps 0 to 3 onto `rbTier0` to `rbTier3`. `GetTitlingTier` loops over that range and returns the first checked tier, but only while `rbTitling` is checked. Otherwise it returns 0, which is today's result both for non-titling modes and for no tier button checked. I use an explicit array for modes rather than `Enum.GetValues`, because the enum may hold members with no button here, and the order of the checks should stay visible.

The preset is applied at the very end of Load, and only when `_hasPreset` is set and `btnOK.Enabled` is still true. If OK was disabled, the user has no usable mode, and selecting a mediaset behind a dead dialog helps no one.

A new `ApplyPreset` method looks up the preset mode's button and checks it only if it is non-null and enabled. Otherwise the default chosen a few lines earlier stands. That matters for a user whose rights changed: a preset of Verify for someone without `EnableCATVerification` keeps Titling checked, because `rbVerify` is disabled. Checking an auto-check radio button clears its siblings in the same container, so the earlier default is replaced cleanly. The existing `rbTitling_CheckedChanged` handler then enables or disables `gbCategory` to match.

The tier is applied only when the preset mode is Titling and was actually selected, because that is the only mode whose tier means anything. An id outside 0 to 3 gives a null button and leaves the tier group as the designer set it.

For the mediaset, I first look through `_dsMediasets.Tables[0].Rows` for a row whose `mediaset_id` is an int equal to the preset. Only then do I set `cbMediasets.SelectedValue`. Setting `SelectedValue` to a value that is not in the bound list drops the combo box to no selection. OK would then refuse with "Select a mediaset.", which is worse than keeping the first row. The `is int` test matches the check OK already makes on `SelectedValue`, so a preset can only select something OK will accept.

Example one: a user with `EnableCATTitling` and `EnableCATVerification` opens the dialog with Verify, mediaset 42 and tier 2, and 42 is in the table. Today Load leaves `rbTitling` checked, the combo on its first row and `gbCategory` enabled. With the preset, `rbVerify` is checked, `gbCategory` is disabled, and the combo shows mediaset 42. Pressing OK yields `_mode` Verify, `_mediaset_id` 42, `_modeName` "Mode: Creative Verify" and `_titlingTierID` 0. The tier is 0, not 2, because the mode is not Titling.

Example two: the same user opens it with Titling, mediaset 99 and tier 3, and 99 is no longer listed. `rbTitling` stays checked, `rbTier3` becomes checked, and the combo stays on its first row. OK yields Titling, the first row's id and tier 3.

Edge cases: an empty mediaset table simply finds no row. A user with neither base flag keeps OK disabled, and the preset is skipped entirely. A preset of DrataVia for a user with `EnableCATBrandIdentification` selects `rbDrataVia`. The file header should mention that Load preselects a session the caller passes in.

Tests should pin four things. The two-argument constructor still produces the same checked buttons and OK results as before. A permitted preset mode, mediaset and tier are selected and come back from OK unchanged. A forbidden preset mode falls back to the default. An unlisted mediaset leaves a valid selection, so OK still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects the session mode, the mediaset and the titling tier. The caller
  * passes a DataSet whose first table lists the mediasets, and a clsUserInfo whose flags decide
- * which modes are offered. Load binds the combo box and enables the mode buttons. OK checks that a
+ * which modes are offered. Load binds the combo box and enables the mode buttons; when the caller
+ * passes the current session, Load also preselects its mode, mediaset and tier. OK checks that a
  * mediaset is chosen, fills the public fields from the controls and sets DialogResult, after which
  * the caller reads those fields.
  */
@@ -15,8 +16,8 @@
     public partial class frmSessionParameters : Form
     {
         /// <summary>
-        /// Results for the caller. The constructor's values stand until OK succeeds, and _modeName
-        /// and _mediaset_name stay null until then.
+        /// Results for the caller. The values a constructor sets stand until OK succeeds, and
+        /// _modeName and _mediaset_name stay null until then.
         /// </summary>
         public eSessionMode  _mode;
         public string        _modeName;
@@ -26,6 +27,18 @@
 
         private DataSet      _dsMediasets;
         private clsUserInfo  _userInfo;
+        // Set only by the constructor that takes the current session; Load then preselects it.
+        private bool         _hasPreset;
+
+        // The modes in the order GetMode looks for a checked button.
+        private static readonly eSessionMode[] AllModes =
+        {
+            eSessionMode.Titling,
+            eSessionMode.Verify,
+            eSessionMode.BrandIdentification,
+            eSessionMode.DrataVia,
+            eSessionMode.BrandIDVerify
+        };
         
         public frmSessionParameters(DataSet dsMediasets, clsUserInfo userInfo)
         {
@@ -37,6 +50,20 @@
             _mode = eSessionMode.Titling;
             _mediaset_id = 0;
             _titlingTierID = 0;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given session preselected, for example when the user changes
+        /// the parameters of a running session. A mode the user may not pick, or a mediaset that
+        /// is no longer listed, falls back to the defaults of the other constructor.
+        /// </summary>
+        public frmSessionParameters(DataSet dsMediasets, clsUserInfo userInfo, eSessionMode mode, int mediaset_id, int titlingTierID)
+            : this(dsMediasets, userInfo)
+        {
+            _mode = mode;
+            _mediaset_id = mediaset_id;
+            _titlingTierID = titlingTierID;
+            _hasPreset = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,32 +92,42 @@
         {
             // If no button is checked, the fields keep their earlier values, but Load disables OK
             // in that case.
-            if (rbTitling.Checked)
-            {
-                _mode = eSessionMode.Titling;
-                _modeName = "Mode: Creative Titling";
-            }
-            else if (rbVerify.Checked)
-            {
-                _mode = eSessionMode.Verify;
-                _modeName = "Mode: Creative Verify";
-            }
-            else if (rbBrandIdentification.Checked)
-            {
-                _mode = eSessionMode.BrandIdentification;
-                _modeName = "Mode: Brand Identification";
-            }
-            else if (rbDrataVia.Checked)
-            {
-                _mode = eSessionMode.DrataVia;
-                _modeName = "Mode: DrataVia";
-            }
-            else if (rbBrandIDVerify.Checked)
-            {
-                _mode = eSessionMode.BrandIDVerify;
-                _modeName = "Mode: Brand Identification Verify";
-            }
-
+            foreach (eSessionMode mode in AllModes)
+            {
+                RadioButton button = ModeButton(mode);
+                if (button != null && button.Checked)
+                {
+                    _mode = mode;
+                    _modeName = ModeName(mode);
+                    return;
+                }
+            }
+        }
+
+        private RadioButton ModeButton(eSessionMode mode)
+        {
+            switch (mode)
+            {
+                case eSessionMode.Titling: return rbTitling;
+                case eSessionMode.Verify: return rbVerify;
+                case eSessionMode.BrandIdentification: return rbBrandIdentification;
+                case eSessionMode.DrataVia: return rbDrataVia;
+                case eSessionMode.BrandIDVerify: return rbBrandIDVerify;
+                default: return null;
+            }
+        }
+
+        private static string ModeName(eSessionMode mode)
+        {
+            switch (mode)
+            {
+                case eSessionMode.Titling: return "Mode: Creative Titling";
+                case eSessionMode.Verify: return "Mode: Creative Verify";
+                case eSessionMode.BrandIdentification: return "Mode: Brand Identification";
+                case eSessionMode.DrataVia: return "Mode: DrataVia";
+                case eSessionMode.BrandIDVerify: return "Mode: Brand Identification Verify";
+                default: return null;
+            }
         }
 
         private void frmSessionParameters_Load(object sender, EventArgs e)
@@ -120,6 +157,35 @@
                 rbTitling.Checked = false;
                 btnOK.Enabled = false;
             }
+            if (_hasPreset && btnOK.Enabled)
+            {
+                ApplyPreset();
+            }
+        }
+
+        private void ApplyPreset()
+        {
+            // A mode the user may not pick keeps the default chosen in Load, and so does the tier.
+            RadioButton modeButton = ModeButton(_mode);
+            if (modeButton != null && modeButton.Enabled)
+            {
+                modeButton.Checked = true;
+                RadioButton tierButton = TierButton(_titlingTierID);
+                if (_mode == eSessionMode.Titling && tierButton != null)
+                {
+                    tierButton.Checked = true;
+                }
+            }
+            // A mediaset that is no longer listed leaves the combo box on its current row, because
+            // selecting a missing value would leave nothing chosen.
+            foreach (DataRow row in _dsMediasets.Tables[0].Rows)
+            {
+                if (row["mediaset_id"] is int && (int)row["mediaset_id"] == _mediaset_id)
+                {
+                    cbMediasets.SelectedValue = _mediaset_id;
+                    break;
+                }
+            }
         }
 
         private void rbTitling_CheckedChanged(object sender, EventArgs e)
@@ -131,28 +197,30 @@
 
         private int GetTitlingTier()
         {
-            int tier = 0;
             // Any other mode reports tier 0, the same value as All Tiers.
             if (rbTitling.Checked)
             {
-                if (rbTier0.Checked)
-                {
-                    tier = 0;
-                }
-                else if (rbTier1.Checked)
-                {
-                    tier = 1;
-                }
-                else if (rbTier2.Checked)
-                {
-                    tier = 2;
-                }
-                else if (rbTier3.Checked)
-                {
-                    tier = 3;
-                }
-            }
-            return tier;
+                for (int tier = 0; tier <= 3; tier++)
+                {
+                    if (TierButton(tier).Checked)
+                    {
+                        return tier;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private RadioButton TierButton(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return rbTier0;
+                case 1: return rbTier1;
+                case 2: return rbTier2;
+                case 3: return rbTier3;
+                default: return null;
+            }
         }
 
     }
